When the hint search comes back with no direction, nothing says why. A search that hits its expansion limit, a level where no chain of tasks reaches the final number, and an exception on the search thread all look the same to the player: the hint shows None. The one error message that exists indexes all four directions, so on a level missing one of them it throws instead of reporting. Each failure should leave a message naming the numbers involved and the cause, and every failure should still answer the callback with None.

Today `calculateDirection` starts `findPath` on a background thread, joins it, and hands whatever is in `foundPath` to `onPathFound`. Three quite different failures all end in the same empty or unusable path. The search can stop at the `opr > maxOprs` break with numbers still open. It can drain the open set because no task chain reaches `getFinalNumber()`. Or it can throw something other than `UnityException`. In all three cases `foundPath` stays empty and the hint quietly comes back as `TouchDirection.None`, with no way to tell which case happened.

The thread case is the worst of the three. Any exception other than the `UnityException` that the task calls already swallow escapes the thread's delegate as an unhandled exception. Depending on the runtime it is probably either fatal or printed without any hint context. The caller learns nothing either way, because `foundPath` stays as it was. I want to catch it inside the delegate, keep it in a local next to `foundPath`, and check it after `thread.Join()`. Then I can log one error with the current number, the final number and `currentNumberOfMoves`, which is passed in today but never used, call the callback with None, and return. Rethrowing on the calling thread is the other option the code invites. It would replace a None hint with a crash in the game session, though, so I keep the callback contract intact. The Join comment needs a small correction so that it covers a throw as well as a normal return.

The `Count == 1` branch in `onPathFound` has a message of its own, but it reads `currentLevel.taskData[TouchDirection.Left]`, `Right`, `Down` and `Up` by key. On a level that does not define all four, building the error text throws `KeyNotFoundException`, and the callback is never invoked. I also want the message to say what the branch really means. `recontructPath` only yields a single element when the start has no `cameFrom` entry and is itself the final number, so a one-element path means the search began on the final number. The start goes into `closedSet` first and can never gain a predecessor. The new message states that, and it lists tasks through a small helper that enumerates the dictionary instead of indexing fixed keys. The branch still logs an error and still calls back with None.

That helper is the one shared piece. It joins each key and value from the task dictionary, in enumeration order, with a `System.Text.StringBuilder`. That class is in the standard library and fully qualified, so no new import is needed. For an empty or null dictionary it returns a fixed marker. Task values are concatenated the same way the old message did it, so whatever `LevelTaskData` prints today it keeps printing.

Inside `findPath` I need to know why the loop ended. A boolean is set just before the existing `break`, and after the loop, where the "path not found" comment sits, I log a warning for either outcome. On the budget branch the count is exact. `opr` is checked before it is incremented, so at the break `opr` equals `maxOprs + 1`, which is the number of expansions done. The warning reports that number, the limit and how many numbers were still open. On the other branch the open set is empty, and the warning reports how many numbers were reached through `closedSet.Count`. The successful return happens earlier, so neither warning fires when a path is found. Both are warnings rather than errors. A capped search is an expected outcome for long levels, and test code that calls `findPath` directly should not treat it as a failure.

`getDirection` gets an error log before its final `return TouchDirection.None`. If the search found a step that none of the same tasks reproduce, something is inconsistent, most likely a task that does not give the same result for the same number. The message names `currentNumber`, `nextNumber` and the tasks, and the doc comment now mentions the log. The return value itself does not change.

Here is one example. Take a level whose last star segment is 5, so the exponent is 7 and `maxOprs` is 128, and whose final number is unreachable within that budget. Today the loop breaks with `opr` at 129, `foundPath` stays empty, and `onPathFound` calls back None without a word. With the change, the callback still gets None, and a warning says the search gave up after 129 expansions with limit 128, from the given start toward the final number, with the remaining open count.

A second example is a level with only Left and Right tasks where a hint is asked for on the final number, say 20. The path is [20] and `Count` is 1. The current message building then throws on `taskData[TouchDirection.Down]`, so the callback is never reached. With the change, the error says 20 already equals the final number 20, lists Left and Right with their tasks, and the callback receives None.

The public signatures of `calculateDirection` and `findPath` stay the same, `foundPath` is still only replaced on success, and every failing path still ends in `callback(TouchDirection.None)`. The session manager's call and the tests' direct calls to `findPath` and `calculateDirection` therefore get the same directions and paths as before. Logging from the search thread is fine because Unity's `Debug` calls are safe to make off the main thread.

A test should pin down a few things. A level missing a direction, asked for a hint on its final number, must still call back None instead of throwing. A `findPath` run that hits the cap must leave `path` empty and emit the budget warning. A task that throws a non-Unity exception must make `calculateDirection` call back None exactly once, with an error logged.

@@ -21,15 +21,27 @@
         // The capacity only preallocates. findPath replaces this list through the ref only when
         // the target is reached, so an unfinished search leaves it empty.
         List<long> foundPath = new List<long>(31);
+        // An exception thrown on the search thread would otherwise end that thread without
+        // reaching the caller, so it is kept here and reported after the join.
+        System.Exception searchError = null;
         ThreadStart threadStart = delegate () {
-            findPath(currentNumber, currentLevel, ref foundPath);
+            try {
+                findPath(currentNumber, currentLevel, ref foundPath);
+            } catch (System.Exception e) {
+                searchError = e;
+            }
         };
         Thread thread = new Thread(threadStart);
         thread.IsBackground = true;
         thread.Start();
-        // Join blocks until findPath returns, so foundPath is complete before onPathFound reads
-        // it.
+        // Join blocks until findPath returns or throws, so foundPath and searchError are settled
+        // before they are read.
         thread.Join();
+        if (searchError != null) {
+            Debug.LogError("Hint search failed for current number " + currentNumber + " toward final number " + currentLevel.getFinalNumber() + " after " + currentNumberOfMoves + " moves: " + searchError);
+            callback(TouchDirection.None);
+            return;
+        }
         onPathFound(foundPath, callback, currentNumber, currentLevel, currentNumberOfMoves);
     }
 
@@ -37,7 +49,9 @@
         if (foundPath == null || foundPath.Count == 0) {
             callback(TouchDirection.None);
         } else if (foundPath.Count == 1) {
-            Debug.LogError("Something wrong with calculated path currNumber" + currentNumber + " finalNumber " + currentLevel.getFinalNumber() + " tasks left:" + currentLevel.taskData[TouchDirection.Left] + " right:" + currentLevel.taskData[TouchDirection.Right] + " down:" + currentLevel.taskData[TouchDirection.Down] + " up:" + currentLevel.taskData[TouchDirection.Up]);
+            // A one-element path means the search started on the final number, so there is no
+            // first step to point at.
+            Debug.LogError("Hint requested with no step left: current number " + currentNumber + " already equals final number " + currentLevel.getFinalNumber() + "; tasks " + describeTasks(currentLevel.taskData));
             callback(TouchDirection.None);
         } else {
             // The path is ordered from target back to start, so the last element is currentNumber
@@ -51,7 +65,7 @@
     /// <summary>
     /// Applies each task to currentNumber and returns the first direction whose result equals
     /// nextNumber, in dictionary enumeration order. A task that throws UnityException counts as not
-    /// applicable, and None is returned when no task matches.
+    /// applicable, and None is returned, with an error logged, when no task matches.
     /// </summary>
     static TouchDirection getDirection(long currentNumber, long nextNumber, Dictionary<TouchDirection, LevelTaskData> operations) {
         foreach (TouchDirection direction in operations.Keys) {
@@ -64,6 +78,7 @@
                 continue;
             }
         }
+        Debug.LogError("No task turns " + currentNumber + " into " + nextNumber + " for the first hint step; tasks " + describeTasks(operations));
         return TouchDirection.None;
     }
 
@@ -87,11 +102,13 @@
         openSet[currentNumber] = true;
 
         int opr = 0;
+        bool budgetExhausted = false;
 
         while (openSet.Count != 0) {
             // opr is checked before it is incremented, so at most maxOprs + 1 nodes are expanded.
             // After a break, foundPath is left as it was.
             if (opr > maxOprs) {
+                budgetExhausted = true;
                 break;
             }
             opr++;
@@ -134,6 +151,11 @@
             }
         }
         // path not found
+        if (budgetExhausted) {
+            Debug.LogWarning("Hint search gave up after " + opr + " expansions (limit " + maxOprs + ") from " + currentNumber + " toward final number " + currentLevel.getFinalNumber() + " with " + openSet.Count + " numbers still open");
+        } else {
+            Debug.LogWarning("No chain of tasks turns " + currentNumber + " into final number " + currentLevel.getFinalNumber() + "; " + closedSet.Count + " numbers were reached");
+        }
     }
 
     /// <summary>
@@ -148,6 +170,24 @@
             path.Add(current);
         }
         return path;
+    }
+
+    /// <summary>
+    /// Lists every task the level defines as direction and task, in dictionary enumeration order,
+    /// for error messages. Directions the level does not define are left out.
+    /// </summary>
+    static string describeTasks(Dictionary<TouchDirection, LevelTaskData> operations) {
+        if (operations == null || operations.Count == 0) {
+            return "(none)";
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (KeyValuePair<TouchDirection, LevelTaskData> entry in operations) {
+            if (builder.Length > 0) {
+                builder.Append(", ");
+            }
+            builder.Append(entry.Key).Append(":").Append(entry.Value);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
